A defense an enemy raises has no time limit. Once an enemy skill sets it, it cuts incoming damage and suppresses the Hurt flinch until something sets it back to zero. Every enemy that wants a short guard has to do that bookkeeping itself. Enemies should be able to raise a defense that wears off by itself after a chosen number of enemy turns, and subclasses should be able to react when it ends. Existing calls that set a defense without a duration must keep working exactly as they do now.

Today defenseMult is a plain float set through SetDefense(float mult). HurtHp subtracts the truncated share hit.danmage * defenseMult from each hit. Any value above zero also skips the Hurt/Idle clip pair, so the enemy's current clip keeps playing. Nothing in the class ever lowers the value again. A defense stays at whatever it was last set to until some code calls SetDefense a second time.

The class already has a turn-based timer of the same shape. BerserkerStart sets berserkerTimes to 4, and Handle_enemyTrun decrements it on every enemy turn, calling BerserkerStop when it runs out. A timed defense fits the same tick. Handle_enemyTrun is subscribed in OnEnable and removed in OnDisable, so the countdown gets exactly the per-enemy turn events the berserker state already relies on. I do not want a coroutine with a wait in seconds. The game is turn based, and a defense that lasts "two turns" should not depend on how long the players take.

I give SetDefense an optional second parameter, int turns = 0, and add a hidden int defenseTimes beside defenseMult. A positive value starts the countdown. Zero, the default, means the defense has no limit. That keeps every existing one-argument call meaning what it means now. Negative values are treated as zero rather than as an immediate expiry, because a negative turn count has no sensible meaning. A plain SetDefense(x) also resets defenseTimes to 0. Without that, an older timer could switch off a defense the enemy has just made permanent.

The expiry goes through a new virtual DefenseStop. The base version simply calls SetDefense(0), which clears both the multiplier and the timer. I make it virtual for the same reason BerserkerStop is virtual: a subclass that shows a shield or plays a guard clip needs a place to undo it. Enemies already override BerserkerStop and call the base, so the same pattern should feel familiar to whoever writes the next enemy.

In Handle_enemyTrun the new block only acts while defenseTimes is above zero. It decrements the count and calls DefenseStop when the count reaches exactly zero. This differs on purpose from the berserker block, which uses berserkerTimes <= 0 and so calls BerserkerStop on every later turn. For the defense I want the hook to fire exactly once, and an untimed defense (defenseTimes 0) must never be touched by the tick.

A worked example: an enemy calls SetDefense(0.5f, 2) during its action, and a player then hits it for 100. HurtHp gives 100 - (int)(100 * 0.5) = 50, and the Hurt clip is skipped. At the next enemy turn the tick lowers defenseTimes to 1, so the following player turn still deals 50. At the enemy turn after that, the count reaches 0 and DefenseStop sets defenseMult to 0. A 100 hit then deals the full 100 and plays Hurt followed by Idle again. With the present code, SetDefense(0.5f) would keep halving every hit indefinitely.

The turn count means enemy turns that begin after the defense is raised. An enemy probably raises its defense during its own action, after the turn event for that round has already fired. That makes a one-turn defense last through the players' turn that follows and end as the next enemy turn begins. That is the natural reading of "one turn", though the exact order of the turn event and the actions still has to be checked in the level manager.

Death needs one extra line. Dead sets the tag to "Dead" and hides the bars, but the component probably stays enabled, so Handle_enemyTrun would keep ticking. A subclass's DefenseStop could then play a guard-ending clip on a corpse. Dead therefore sets defenseTimes to 0, so a timed defense can never end after the enemy has died. The multiplier left behind does no harm, because the collider is disabled and the enemy is out of both manager lists.

Two comments also need updating. The doc comment on defenseMult should mention that SetDefense can limit it to a number of enemy turns. The header's description of what enemy-turn ticks do should now include the timed defense. The remark in HurtHp that defended enemies skip the flinch stays true as written.

A test should pin down several things. SetDefense(0.5f, 2) halves hits for exactly two enemy-turn ticks and then reverts. DefenseStop runs once and not on later ticks. SetDefense(0.5f) with no duration survives any number of ticks. Calling SetDefense(0.3f) while a timed defense is running cancels the timer. A negative duration behaves like no duration. An enemy that dies with a timed defense running never gets a DefenseStop call.

@@ -5,7 +5,7 @@
  * handlers that subclasses override. Action picks a random player and calls Attack, or Skill once
  * sp reaches 100. The subclass's clips then call back into EnemyAttack, SetSp and AttackFinished,
  * and AttackFinished passes the turn once no enemy is still active. Enemy-turn ticks count down
- * the berserker state and tidy frozen effects.
+ * the berserker state and any timed defense, and tidy frozen effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,16 @@
     public SkeletonAnimation ani;
     /// <summary>
     /// Fraction of incoming damage removed in HurtHp; any value above zero also skips the Hurt
-    /// flinch. Set through SetDefense.
+    /// flinch. Set through SetDefense, which can also limit it to a number of enemy turns.
     /// </summary>
     [HideInInspector]
     public float defenseMult;
+    /// <summary>
+    /// Enemy turns left on a timed defense; zero means defenseMult has no time limit. Set through
+    /// SetDefense and counted down in Handle_enemyTrun.
+    /// </summary>
+    [HideInInspector]
+    public int defenseTimes;
     [HideInInspector]
     public CharacterLocalization localization;
 
@@ -286,6 +292,9 @@
         enemyManager.enemyActivates.Remove(gameObject);
         gameObject.tag = "Dead";
         hp = 0;
+        // A dead enemy still gets enemy-turn ticks, so a running timed defense is cancelled here
+        // and DefenseStop never fires after death.
+        defenseTimes = 0;
         slider.gameObject.SetActive(false);
         if(spSlider) {
             spSlider.gameObject.SetActive(false);
@@ -491,8 +500,22 @@
         }
     }
 
-    public void SetDefense(float mult) {
+    /// <summary>
+    /// Sets the fraction removed in HurtHp. With turns above zero the defense wears off on its own
+    /// after that many enemy turns; with the default of zero (or less) it has no time limit and
+    /// stays until SetDefense is called again, which also cancels any running timer.
+    /// </summary>
+    public void SetDefense(float mult, int turns = 0) {
         defenseMult = mult;
+        defenseTimes = turns > 0 ? turns : 0;
+    }
+
+    /// <summary>
+    /// Runs once when a timed defense runs out. Subclasses can override it to end a guard clip or
+    /// hide a shield, calling the base to clear the defense.
+    /// </summary>
+    public virtual void DefenseStop() {
+        SetDefense(0);
     }
 
     /// <summary>
@@ -697,6 +720,15 @@
         if(berserkerTimes <= 0) {
             BerserkerStop();
         }
+
+        // A timed defense counts down once per enemy turn and ends exactly once when it reaches
+        // zero; an untimed one (defenseTimes 0) is left alone.
+        if(defenseTimes > 0) {
+            defenseTimes--;
+            if(defenseTimes == 0) {
+                DefenseStop();
+            }
+        }
     }
 
     void OnDisable() {
